A crash that keeps repeating can make the current day's crash log grow without bound and fill the user's disk, since only a file's age is ever limited. Cap each daily crash log at about 5 MB. Keep the earliest reports whole, state once in the file that the cap was reached, and record nothing more that day. Normal logging must stay as it is.

The write step inside the lock is a single unconditional File.AppendAllText of the entry to logPath. The class comment says there is one text file per local calendar day and that files are deleted after thirty days. Age is therefore the only bound on disk use, and it does nothing for the file being written today. If an exception fires on every redraw or timer tick, each occurrence adds another full report, and the thing meant to help diagnose the crash becomes a second problem for the user.

I want a fixed ceiling per day's file, held in a constant beside RetentionDays. The main alternative is to roll over into numbered files, but that only spreads the same growth over more names unless their count is limited too. Trimming the front of the file would discard the first reports, which are usually the ones that explain the rest, and would mean rewriting the file on each crash. Keeping the beginning and dropping what follows is simpler and retains the more useful part.

The limit is 5 * 1024 * 1024, or 5,242,880 bytes. Take a file at 5,242,000 bytes and an entry of 2,000 bytes. Today the file becomes 5,244,000 bytes, and the same crash again takes it to 5,246,000. With the cap, the first entry is still written whole, because the file is below the limit beforehand, and a short notice follows it since the sum crosses the limit. The next crash finds the file at or above the limit and returns without writing. For a day with no file yet, the current size counts as 0, so the same 2,000-byte entry is written exactly as now.

Letting the crossing entry through in full means the file can exceed the limit by one entry plus the notice. I accept that, because a stack trace cut in half is worth little. It also makes the notice appear once without any extra state: after it is written, the size alone stops further appends, even after a restart on the same day. The size check has to sit inside the existing lock, so that two threads of one instance cannot both measure before either appends. Two processes sharing a directory could still both pass the check, which costs a little overshoot and perhaps a second notice. Any failure while reading the size falls into the same catch as a failed write, so nothing new reaches the caller.

Constructor and LogCrash signatures stay as they are, so the singleton registration needs no change, and existing tests that log two small exceptions stay far below the limit. New tests can prepare the day's file in advance: one already at the limit must keep its length after LogCrash, and one just below it must gain the full report and a single notice, then stay unchanged on a further call. The class comment should mention the cap, since dropped reports would otherwise surprise a reader.

@@ -2,7 +2,9 @@
  * Appends crash reports to one text file per local calendar day in the given directory, and
  * deletes such files older than thirty days when the service is constructed. The constructor and
  * LogCrash both swallow every exception, so a logging failure never reaches the caller. Appends
- * from one instance are serialized through a private lock.
+ * from one instance are serialized through a private lock. Each daily file has a size limit: the
+ * report that reaches it is written whole and followed by a notice, and later reports of that day
+ * are dropped.
  */
 using System;
 using System.IO;
@@ -15,6 +17,9 @@
 {
     public string LogDirectory { get; }
     private const int RetentionDays = 30;
+
+    // Keeps a crash that repeats in a loop from filling the disk within a single day.
+    private const long MaxDailyLogBytes = 5 * 1024 * 1024;
 
     private readonly object _writeLock = new();
 
@@ -46,6 +51,25 @@
 
             lock (_writeLock)
             {
+                // Measured inside the lock so that no other append of this instance can come
+                // between the check and the write.
+                var logFile = new FileInfo(logPath);
+                var currentBytes = logFile.Exists ? logFile.Length : 0;
+                if (currentBytes >= MaxDailyLogBytes)
+                {
+                    return;
+                }
+
+                // The entry that reaches the limit is still written whole. The notice after it
+                // appears once, because the size check above stops every later append.
+                if (currentBytes + Encoding.UTF8.GetByteCount(entry) >= MaxDailyLogBytes)
+                {
+                    entry += "==== LIMIT ============================================================"
+                        + Environment.NewLine
+                        + "Size limit reached. Further crashes of this day are not recorded."
+                        + Environment.NewLine;
+                }
+
                 File.AppendAllText(logPath, entry);
             }
         }
